The supplier's composed display texts show their gaps. Without a loaded address, the name with number starts with a stray space, and an address without a postcode keeps two spaces between street and town. There is also no postal form of the address, so anyone needing name, street and town on separate lines must assemble it and handle the gaps again. Missing or blank parts should vanish along with their separator, stray spaces around a part should go, and the supplier should offer its postal address both as separate lines and as one multi-line text. Complete, clean data must read as before.

The composed members on the supplier are built by plain string concatenation. DisplayNameWithNumber interpolates the name and then always appends a space and the number in brackets. FullAddress glues Strasse, PLZ and Ort together with fixed spaces and trims the outside. Both survive a null Adresse, because the null-conditional access yields null and null turns into an empty string. The separator, however, is written whether or not there is anything to separate, and that is the whole cause of the ugly output. The comments on both members even describe the stray spaces as the expected result.

Two inputs show it. With Adresse null and LieferantenNr 42, the display name is currently " (42)", leading space included. With Strasse "Hauptstr. 1", no PLZ and Ort "Ulm", FullAddress gives "Hauptstr. 1  Ulm" with two spaces in the middle, since Trim touches only the ends. Under the new lines these become "(42)" and "Hauptstr. 1 Ulm". A full record with PLZ "89073" still gives "Hauptstr. 1 89073 Ulm", and a supplier named "Beispiel" still shows as "Beispiel (42)".

I could patch each member by itself, with a Trim on the display name and a replacement of double spaces in the address. That hides the symptom and leaves the rule unspoken, and replacing double spaces would also alter spacing that belongs inside a street name. It would not help with a multi-line form either, where the equivalent fault is an empty line. Deciding which parts are filled before joining them solves all of these at once, so I put that decision into one small private helper, FilledParts, and let a second one, JoinParts, add the separator.

FilledParts trims each part and drops those that end up empty. That means a value consisting only of blanks counts as missing, and padding around a value no longer leaks into the text. For a Strasse of "Hauptstr. 1  " followed by Ort "Ulm", the inner padding survives today and disappears afterwards. This is a visible difference for such data, but it is the same defect in another guise, so I want it covered. Spaces within a part stay as they are, because only its ends are trimmed.

The helpers take object parts and not strings. The present concatenation accepts whatever type Adresse gives PLZ, and I do not want to narrow that on a guess. PLZ is probably a string, but calling ToString on the part works either way, and the null-conditional call keeps a missing part from throwing. Every call that spreads its values passes at least two of them, so the params array is never confused with a single null argument.

The postal form comes as AddressLines, with the name first, Strasse second, and PLZ and Ort together on the third line. The last line is itself joined through JoinParts, so a missing PLZ leaves just the town, and if both are missing the joined text is empty and the outer call drops the line. AddressBlock joins those lines with Environment.NewLine for places that want a single text. Offering both matters because a report may want to place lines individually while a text box wants one string. For a complete record the lines are "Beispiel", "Hauptstr. 1" and "89073 Ulm".

With Adresse null, AddressLines is an empty list and AddressBlock an empty string, which matches FullAddress, where the result is empty today and stays empty. FullName is different: it passes the null through, and I leave that alone, since a caller may well distinguish null from empty there. Both new members carry NotMapped like their neighbours, so the LIEF table mapping is not affected. They are computed on every access, which is fine for a handful of short strings.

Ansprechpartner has a Lieferant property, so contacts reach the same texts through their supplier and get the tidier output without any change of their own. What remains to be checked is whether some caller compares against the old text with the leading space. I consider that unlikely for display strings. The comments need to follow too: the two summaries describing the stray spaces become false, and the file header's remark about falling back to empty pieces should say that missing parts are left out.

Tests should pin the null Adresse case for all composed members, including that FullName is still null. Beyond that I would check an address lacking each of Strasse, PLZ and Ort in turn, a part made only of blanks, a padded part, and a complete record whose one-line texts match today's character for character. For the postal form, the order of the lines and the absence of empty ones are what count, with the multi-line text compared using Environment.NewLine instead of a fixed line ending.

@@ -1,12 +1,14 @@
 /*
  * Maps the supplier table LIEF and links each supplier to an Adresse and to contacts through
  * AdressNr. The NotMapped members are computed in memory, so they show names and addresses only
- * when Adresse has been loaded; with Adresse null they fall back to empty pieces instead of
- * throwing.
+ * when Adresse has been loaded; with Adresse null the composed texts leave out the missing parts
+ * and their separators instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention
 {
@@ -62,24 +64,56 @@
         #region Not Mapped Properities
 
         /// <summary>
-        /// With Adresse null and number 42 the result is " (42)" with a leading space, because a
-        /// null name interpolates as an empty string.
+        /// Name followed by the number in brackets. With Adresse null and number 42 the result is
+        /// just "(42)".
         /// </summary>
         [NotMapped]
-        public string DisplayNameWithNumber => $"{this.Adresse?.FullName}" + $" ({this.LieferantenNr})";
+        public string DisplayNameWithNumber => JoinParts(" ", this.Adresse?.FullName, $"({this.LieferantenNr})");
         
         #region AdressProperties
         [NotMapped]
         public string FullName => this.Adresse?.FullName;
 
         /// <summary>
-        /// Null parts become empty strings and Trim removes only outer spaces, so with no PLZ the
-        /// result keeps a double space between Strasse and Ort.
+        /// Strasse, PLZ and Ort on one line. Missing or blank parts are left out together with
+        /// their separator; with no part at all the result is an empty string.
         /// </summary>
         [NotMapped]
-        public string FullAddress => (this.Adresse?.Strasse + " " + this.Adresse?.PLZ + " " + this.Adresse?.Ort).Trim();
+        public string FullAddress => JoinParts(" ", this.Adresse?.Strasse, this.Adresse?.PLZ, this.Adresse?.Ort);
+
+        /// <summary>
+        /// The postal address line by line: name, Strasse, then PLZ and Ort together. Lines without
+        /// content are left out, so the list is empty when Adresse is null.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AddressLines => FilledParts(
+            this.Adresse?.FullName,
+            this.Adresse?.Strasse,
+            JoinParts(" ", this.Adresse?.PLZ, this.Adresse?.Ort));
+
+        /// <summary>
+        /// The postal address as one multi-line text, without a trailing line break.
+        /// </summary>
+        [NotMapped]
+        public string AddressBlock => string.Join(Environment.NewLine, this.AddressLines);
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Trims every part and keeps only those that still have content, in the given order.
+        /// </summary>
+        private static List<string> FilledParts(params object[] parts)
+        {
+            return parts
+                .Select(part => part?.ToString().Trim())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+        }
+
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
     }
 }
